The service mixes state from different live-assist sessions. The devices sent with each status poll are collected once and reused for the life of the service, so a later call for another patient is still polled with the first patient's devices. A session ended while it is still being created also comes back to life when the late answer arrives.

Each session should keep its own request, store and devices. Creating a session that has since been ended or superseded should report failure, polling with no open session should answer Unknown without contacting the service, and initialization errors should go to the session that was open when they occurred.

The state of one live-assist call is spread over several independent members: the request in _TeleAudiologySessionRequest, the store in _SignInToken, the two device models, and the SessionID and Token properties. Each has its own moment of being filled and its own rule for being cleared. Nothing says which of them belong together, and that is the common cause of everything I want to fix here.

The clearest symptom is in the device models. ValidateHIDataModels fills them only when both are null, and EndSession clears the request, SessionID and Token but leaves the models alone. Once the first poll has found at least one device, the pair is fixed for as long as the object lives. The existence of EndSession suggests the service is meant to outlive a single call, so a second patient in the same run is probably a normal case, though I infer that from the design.

With values: patient A has devices L1 and R1 and gets session S1. The first poll caches L1 and R1. The call ends, patient B with L2 and R2 is validated, and the response brings S2. Under the present lines the next poll sends S2 together with R1 and L1, because neither cached field is null. With the new lines the models are built during B's own validation, so the poll sends S2 with R2 and L2.

The second symptom is a matter of timing. CreateSession awaits the rendezvous service and then assigns Token, SessionID and ApiKey unconditionally. If EndSession runs during that wait, it nulls values that are about to be written. When the answer arrives with S1 and T1, SessionID becomes S1 again and the method returns true, although the session was already ended. The cleanup view model calls EndSession and a different view model awaits CreateSession, so the two can plausibly overlap.

The store has a milder form of the same problem. GetSessionStatus reads _SignInToken.StoreId at poll time, while the request took its StoreID at validation time. The token field is reloaded by every sign-in check, so a check in the middle of a call can make polling use another store, or fail outright if the reload produced no token. The store used for polling should be the one the session was requested with.

The smallest fix would be two more null assignments in EndSession for the device fields. That cures the patient A and B example only when EndSession runs between the two, and it does nothing about the late response or the store. It also keeps the arrangement in which every new piece of session state needs its own line in the cleanup. I prefer to make the grouping explicit, so that ending a session means dropping references to whole objects.

I use two small immutable holders instead of one mutable one. PreparedSession is what validation produces: the request, the store and both devices. ActiveSession is what CreateSession produces from it, with the session ID and token added. A single object would not preserve a present behaviour I want to keep: a new validation does not disturb the SessionID and Token already in use, and a creation call that throws leaves the earlier values in place. With separate fields, preparing the next session leaves the open one alone until the next one is really opened.

Identity of the prepared object then answers whether a response is still wanted. CreateSession takes the reference before the call, and TryActivateSession opens the session only if that same reference is still current. EndSession sets it to null and a newer validation replaces it; both make the comparison fail, and CreateSession returns false. In the example above, S1 and T1 are discarded, SessionID stays null, and the caller is told that no session was created. Calling CreateSession twice on the same preparation still works, since opening a session does not consume the preparation.

The comparison and the assignment have to happen as one step. The session view model awaits CreateSession without returning to its own context, so I should not assume that everything runs on one thread. A small lock covers storing the preparation, opening the session and ending it, and it is never held across an await. The response is read before the lock is taken, so a null response still throws inside the try block and ends as false through the existing handler.

SessionID and Token remain public properties of the same type, but now read from the open session, so they become null together when it is dropped. ApiKey stays a plain property: today it survives EndSession, and I have no reason to change that. It is written inside the same guarded step, so a discarded response does not touch it either.

GetSessionStatus needs a decision for the case with no open session. At present it sends a null session ID to the service after EndSession, which asks about nothing in particular. I return LiveAssistCallPatientStatus.Unknown without a call, because that is the value this enum already offers for a state nobody can tell. How the polling view model reacts to Unknown after cleanup still has to be checked. A poll already under way when the session ends still returns what the service says about the session it asked for, which is a truthful answer.

Error notification has the same looseness. ReportInitializationError starts Notify on the thread pool, and Notify looks up SessionID only when it gets to run. If the session ends first, the error is lost; if another opens first, the error goes to the wrong one. I take the open session and the error text before starting the task and hand both over. The public Notify keeps its signature and its condition on a non-empty ID and token, and simply uses whichever session is open when it is called.

The devices now come from the same list that supplies the first model for the request, so the list is read once per validation, and GetHIDataModel does the copying as before. A side without a device still yields null. One limit remains: the patient ID is still read when the request is built, after the awaits, as it is today. I also leave alone a validation that is still running when EndSession is called; it prepares the next session and does not reopen the ended one.

A test should pin down a few sequences. Two patients in a row on one instance must poll with their own devices and store. EndSession during a pending creation must give false with SessionID and Token null, and a second validation during that wait must also make the first creation return false. A creation that throws while another session is open must leave that session's values readable. Polling after EndSession must return Unknown and make no service call. The rendezvous calls go through RendezvousAgent directly, so such tests probably need a way to stand in for it.

@@ -2,9 +2,10 @@
  * Prepares and runs a tele-audiology video session for the current patient. It checks sign-in, the
  * patient's telekey and plan, and legal consent, then asks the rendezvous service for a session
  * ID, token and API key. Calls are meant to go in order: SignIn or ValidateCreateSessionRequest
- * fill the shared sign-in token, ValidateCreateSessionRequest stores the request that
- * CreateSession sends, and Notify and GetSessionStatus rely on the session values until EndSession
- * clears them. Failed validation checks mostly end in ReportInitializationError, which sets
+ * fill the shared sign-in token, ValidateCreateSessionRequest prepares a session with its request,
+ * store and devices, CreateSession opens it, and Notify and GetSessionStatus work on the open
+ * session until EndSession drops it. A session that is ended or replaced while CreateSession waits
+ * is never opened. Failed validation checks mostly end in ReportInitializationError, which sets
  * ErrorStatus from a string ID, logs when logging is on and returns false.
  * SaveFirstLiveAssistSession separately records the active devices in the patient's extended info.
  */
@@ -51,23 +52,27 @@
         private readonly IEventAggregator _EventAggregator;
 
         /// <summary>
-        /// Reloaded by every IsSignedIn call. Its StoreId feeds the telekey lookup, the session
-        /// request and status polling, so it can be null before the first sign-in check.
+        /// Reloaded by every IsSignedIn call, and null before the first sign-in check. Its StoreId
+        /// feeds the telekey lookup and the prepared session; status polling uses the store kept
+        /// with the open session instead.
         /// </summary>
         private SerializableToken _SignInToken;
-        /// <summary>
-        /// Built only when ValidateCreateSessionRequest passes every check. CreateSession does
+
+        /// <summary>
+        /// Guards every write to the two session fields below, so that opening a session and ending
+        /// it cannot interleave. It is never held across an await.
+        /// </summary>
+        private readonly object _SessionLock = new object();
+        /// <summary>
+        /// Set only when ValidateCreateSessionRequest passes every check. CreateSession does
         /// nothing while it is null, and EndSession resets it.
         /// </summary>
-        private TeleAudiologySessionRequest _TeleAudiologySessionRequest;
-
-        //Validate patient hi devices
-        private HIDataModel _RightHIDataModel;
-        /// <summary>
-        /// Both device models are filled lazily by ValidateHIDataModels on the first
-        /// GetSessionStatus call and then reused. A side with no last-fitted device stays null.
-        /// </summary>
-        private HIDataModel _LeftHIDataModel;
+        private PreparedSession _PreparedSession;
+        /// <summary>
+        /// The session opened by the last successful CreateSession. Preparing another session
+        /// leaves it in place until that one is opened; EndSession resets it.
+        /// </summary>
+        private ActiveSession _ActiveSession;
 
         /// <summary>
         /// Set by ReportInitializationError to the message of the last failed check. Nothing clears
@@ -75,11 +80,12 @@
         /// </summary>
         public ObjectName ErrorStatus { get; private set; }
         /// <summary>
-        /// SessionID, Token and ApiKey come from the rendezvous response in CreateSession.
-        /// EndSession resets the first two to null, which also stops Notify from sending.
-        /// </summary>
-        public string SessionID { get; private set; }
-        public string Token { get; private set; }
+        /// SessionID, Token and ApiKey come from the rendezvous response in CreateSession. The
+        /// first two belong to the open session and are null without one, which also stops Notify
+        /// from sending. ApiKey keeps its last value.
+        /// </summary>
+        public string SessionID => _ActiveSession?.SessionID;
+        public string Token => _ActiveSession?.Token;
         public int ApiKey { get; private set; }
 
         /// <summary>
@@ -161,8 +167,9 @@
                 return false;
 
             // Only the first last-fitted model is used for the telekey and the request, whatever
-            // its ear side.
-            HearingInstrumentDataModel hiModel = _SessionHandler.GetLastFittedHearingInstrumentDataModels().FirstOrDefault();
+            // its ear side. The whole list is kept for the devices of the prepared session.
+            var hiModels = _SessionHandler.GetLastFittedHearingInstrumentDataModels();
+            HearingInstrumentDataModel hiModel = hiModels.FirstOrDefault();
             if ( hiModel == null )
                 return ReportInitializationError( RunTimeStringIDs.PatientNotAuthorized );
 
@@ -245,7 +252,7 @@
 
             // _SignInToken is non-null here because IsSignedIn(true) returns true only when a
             // stored token is present.
-            _TeleAudiologySessionRequest = new TeleAudiologySessionRequest
+            TeleAudiologySessionRequest request = new TeleAudiologySessionRequest
             {
                 HIID = hiModel.HIID,
                 BTAddress = hiModel.BTAddress,
@@ -257,6 +264,18 @@
 
                 PatientID = _SessionHandler.Patient.PatientCloudId,
             };
+
+            // The store and both devices are fixed here together with the request, so status
+            // polling later asks about exactly what was validated.
+            PreparedSession prepared = new PreparedSession(
+                request,
+                _SignInToken.StoreId,
+                GetHIDataModel( hiModels, EarSide.Left ),
+                GetHIDataModel( hiModels, EarSide.Right ) );
+            lock ( _SessionLock )
+            {
+                _PreparedSession = prepared;
+            }
 
             return true;
         }
@@ -312,24 +331,24 @@
             return isConsentAccepted;
         }
         /// <summary>
-        /// Needs the request stored by a successful ValidateCreateSessionRequest. Without it, or
-        /// after EndSession, it returns false without calling the service.
+        /// Needs the session prepared by a successful ValidateCreateSessionRequest. Without it, or
+        /// after EndSession, it returns false without calling the service. It also returns false
+        /// when the prepared session is ended or replaced before the service has answered.
         /// </summary>
         public async Task<bool> CreateSession() 
         {
             bool isCreated = false;
-            if ( _TeleAudiologySessionRequest != null )
+            PreparedSession prepared = _PreparedSession;
+            if ( prepared != null )
             {
                 try
                 {
-                    TeleAudiologySessionResponse response = await RendezvousAgent.GetTeleAudiologySessionAsync( _TeleAudiologySessionRequest ).ConfigureAwait( true );
-                    // The three values are assigned only after the call has returned, so a call
-                    // that throws leaves the earlier values in place.
-                    Token = response.Token;
-                    SessionID = response.SessionID;
-                    ApiKey = response.ApiKey;
-
-                    isCreated = true;
+                    TeleAudiologySessionResponse response = await RendezvousAgent.GetTeleAudiologySessionAsync( prepared.Request ).ConfigureAwait( true );
+                    // The session is opened only after the call has returned, so a call that
+                    // throws leaves an earlier session in place.
+                    isCreated = TryActivateSession( prepared, response );
+                    if ( !isCreated && OpenTokServiceSettings.IsLogingEnabled )
+                        _Logger.Log( "OpenTok session response ignored: the session was ended or replaced while it was being created" );
                 }
                 catch ( ServiceException serviceException )
                 {
@@ -347,17 +366,25 @@
             return isCreated;
         }
         /// <summary>
-        /// Sends the error to the rendezvous service only while a session ID and token are set.
-        /// Errors raised before CreateSession succeeds are therefore not sent.
-        /// </summary>
-        public async Task Notify( string connectionId, string error, string errorCode = null )
-        {
-            if ( !string.IsNullOrEmpty( SessionID ) && !string.IsNullOrEmpty( Token ) )
+        /// Sends the error for the session that is open at the time of the call. Errors raised
+        /// before CreateSession succeeds are therefore not sent.
+        /// </summary>
+        public Task Notify( string connectionId, string error, string errorCode = null )
+        {
+            return NotifySession( _ActiveSession, connectionId, error, errorCode );
+        }
+        /// <summary>
+        /// Sends the error for the given session, even if that session has been ended since. It
+        /// sends nothing without a session or when the session ID or token is empty.
+        /// </summary>
+        private async Task NotifySession( ActiveSession session, string connectionId, string error, string errorCode = null )
+        {
+            if ( !string.IsNullOrEmpty( session?.SessionID ) && !string.IsNullOrEmpty( session.Token ) )
             {
                 // The error code falls back to "JALLERIX" when the caller gives none.
                 TeleAudiologyConnectionError errorMessage = new TeleAudiologyConnectionError()
                 {
-                    SessionID = SessionID,
+                    SessionID = session.SessionID,
                     ConnectionID = connectionId,
                     ErrorCode = string.IsNullOrEmpty( errorCode ) ? "JALLERIX" : errorCode,
                     ErrorDescription = error
@@ -416,24 +443,30 @@
             return _HostHandler.SetPatientExtendedInfo( patientInfo );
         }
         /// <summary>
-        /// Only the request, session ID and token are cleared; ApiKey and the cached device models
-        /// keep their values. CreateSession then needs a fresh ValidateCreateSessionRequest.
+        /// Drops the prepared and the open session with everything they hold; only ApiKey keeps
+        /// its value. A CreateSession call still waiting for its answer then returns false, and the
+        /// next one needs a fresh ValidateCreateSessionRequest.
         /// </summary>
         public void EndSession()
         {
-            _TeleAudiologySessionRequest = null;
-            SessionID = null;
-            Token = null;
-        }
-        /// <summary>
-        /// Polls the patient's connection state and maps it to LiveAssistCallPatientStatus. It
-        /// reads _SignInToken.StoreId directly, so an earlier sign-in check must have set the
-        /// token.
+            lock ( _SessionLock )
+            {
+                _PreparedSession = null;
+                _ActiveSession = null;
+            }
+        }
+        /// <summary>
+        /// Polls the patient's connection state and maps it to LiveAssistCallPatientStatus. The
+        /// session ID, store and devices all come from the open session. Without one the status is
+        /// Unknown and the service is not called.
         /// </summary>
         public async Task<LiveAssistCallPatientStatus> GetSessionStatus()
         {
-            ValidateHIDataModels();
-            var response = await RendezvousAgent.GetLiveAssistanceSessionStatusAsync( SessionID, _SignInToken.StoreId, _RightHIDataModel, _LeftHIDataModel ).ConfigureAwait( true );
+            ActiveSession session = _ActiveSession;
+            if ( session == null )
+                return LiveAssistCallPatientStatus.Unknown;
+
+            var response = await RendezvousAgent.GetLiveAssistanceSessionStatusAsync( session.SessionID, session.StoreId, session.RightDevice, session.LeftDevice ).ConfigureAwait( true );
             // Calling is kept for any connection status that is not listed below (the patient notified, the call received).
             LiveAssistCallPatientStatus status = LiveAssistCallPatientStatus.Calling;
             switch ( response.PatientConnectionStatus)
@@ -479,22 +512,6 @@
         }
 
         /// <summary>
-        /// Fills both models only when neither is set, so the pair is built once from the
-        /// last-fitted list and then reused. A null or empty list leaves both null.
-        /// </summary>
-        private void ValidateHIDataModels()
-        {
-            if ( _LeftHIDataModel == null && _RightHIDataModel == null )
-            {
-                var hiModels = _SessionHandler.GetLastFittedHearingInstrumentDataModels();
-                if ( hiModels != null && hiModels.Any() )
-                {
-                    _LeftHIDataModel = GetHIDataModel( hiModels, EarSide.Left );
-                    _RightHIDataModel = GetHIDataModel( hiModels, EarSide.Right );
-                }
-            }
-        }
-        /// <summary>
         /// Takes the first model on the given ear side and copies its Bluetooth address, HIID and
         /// serial number. No match gives null.
         /// </summary>
@@ -516,6 +533,65 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// What one successful validation has gathered for a session. It never changes after it is
+        /// built, and CreateSession uses its identity to tell whether it is still wanted.
+        /// </summary>
+        private sealed class PreparedSession
+        {
+            public PreparedSession( TeleAudiologySessionRequest request, string storeId, HIDataModel leftDevice, HIDataModel rightDevice )
+            {
+                Request = request;
+                StoreId = storeId;
+                LeftDevice = leftDevice;
+                RightDevice = rightDevice;
+            }
+
+            public TeleAudiologySessionRequest Request { get; }
+            public string StoreId { get; }
+            // A side with no last-fitted device is null.
+            public HIDataModel LeftDevice { get; }
+            public HIDataModel RightDevice { get; }
+        }
+        /// <summary>
+        /// A session the rendezvous service has opened: its ID and token, with the store and
+        /// devices it was prepared for.
+        /// </summary>
+        private sealed class ActiveSession
+        {
+            public ActiveSession( PreparedSession prepared, string sessionId, string token )
+            {
+                SessionID = sessionId;
+                Token = token;
+                StoreId = prepared.StoreId;
+                LeftDevice = prepared.LeftDevice;
+                RightDevice = prepared.RightDevice;
+            }
+
+            public string SessionID { get; }
+            public string Token { get; }
+            public string StoreId { get; }
+            public HIDataModel LeftDevice { get; }
+            public HIDataModel RightDevice { get; }
+        }
+        /// <summary>
+        /// Opens the session only if the given preparation is still the current one. After
+        /// EndSession or a newer validation it changes nothing and returns false.
+        /// </summary>
+        private bool TryActivateSession( PreparedSession prepared, TeleAudiologySessionResponse response )
+        {
+            ActiveSession session = new ActiveSession( prepared, response.SessionID, response.Token );
+            lock ( _SessionLock )
+            {
+                if ( !ReferenceEquals( prepared, _PreparedSession ) )
+                    return false;
+
+                _ActiveSession = session;
+                ApiKey = response.ApiKey;
+            }
+            return true;
+        }
+
         /// <summary>
         /// String IDs registered in Initialize and resolved with GetString. The Reason IDs are
         /// reached from consent states and through _RendezvousErrors.
@@ -587,8 +663,12 @@
                 ErrorStatus = GetString( errors.ToArray() );
             }
             // The notification runs on the thread pool without being awaited, so the caller gets
-            // false at once. Notify itself sends nothing unless a session ID and token are set.
-            Task.Run( () => Notify("jallerix", ErrorStatus.StringValue) ).ConfigureAwait( false );
+            // false at once. The session and the text are taken now, so the error goes to the
+            // session that is open here, whatever happens before the task runs. Without an open
+            // session nothing is sent.
+            ActiveSession session = _ActiveSession;
+            string errorText = ErrorStatus?.StringValue;
+            Task.Run( () => NotifySession( session, "jallerix", errorText ) ).ConfigureAwait( false );
             return false;
         }
 
